When a validation message has no hyphen, the readable error drops its first character. A message that ends in a hyphen makes extraction throw instead of producing the readable error. A hyphen inside a value also cuts the message in the wrong place. The detail must always come through intact.

When validation fails on a named node, `Validar` builds the readable error from the node name plus `ex.Message.Substring(ex.Message.IndexOf("-") + 2)`. This takes any hyphen as the separator and assumes two characters follow it. That holds for the usual ".. is invalid - The value .." shape. It breaks for other messages. With no hyphen, `IndexOf` returns -1, so the substring starts at 1. "The element 'consCad' has invalid child element 'x'." comes out as "he element 'consCad' ...". When the hyphen is the last character, as in "abc -", `IndexOf` is 4 and `Substring(6)` runs past the length of 5. It throws `ArgumentOutOfRangeException` from inside the catch block. The caller, `ConsultarCadastro`, then gets that exception instead of the readable message. A hyphen without spaces, as in "Valor 'ab-c' inválido", is treated as the separator, and the text becomes "' inválido".

I move the extraction into a small private helper. It looks for the real separator, " - " with spaces around it, using an ordinal comparison. If the separator is missing, the helper returns the whole message. If the text after the separator is empty once trimmed, it also returns the whole message. Otherwise it returns the trimmed text after the separator. I could patch the arithmetic in place with a few index checks. That would still split on the first bare hyphen, and it would crowd the catch block. Searching for the spaced separator fixes the wrong cut and the crash together.

The usual case stays the same. "abc - detail" gives "detail" today and after the fix. "Valor 'ab-c' inválido" gives the full message. "abc - " gives the full message instead of an empty detail. "abc -" gives the full message instead of an exception. The branch for an empty node name, the format string and the exception type thrown do not change. The comment above the old substring describes the off-by-one behaviour and has to be rewritten.

A test should check these cases: a message with the " - " separator, one with no hyphen, one with a bare hyphen inside a value, and one that ends in " -". Each should produce a readable `Exception` and never an `ArgumentOutOfRangeException`.

@@ -48,15 +48,25 @@
                     errorString = ex.Message;
                 else
                 {
-                    // The message keeps the text starting two characters past the first hyphen, so
-                    // "abc - detail" gives "detail". With no hyphen, IndexOf is -1, and only the
-                    // first character is dropped.
+                    // Keeps only the text after the " - " separator, so "abc - detail" gives
+                    // "detail"; without that separator, the whole message is kept.
                     errorString = string.Format("A informação: [{0}] possui valor inválido. </br> {1}",
                         nodeName,
-                        ex.Message.Substring(ex.Message.IndexOf("-") + 2));
+                        ExtrairDetalheMensagem(ex.Message));
                 }
                 throw new Exception(errorString);
             }
+        }
+
+        private static string ExtrairDetalheMensagem(string mensagem)
+        {
+            const string separador = " - ";
+            var posicao = mensagem.IndexOf(separador, StringComparison.Ordinal);
+            if (posicao < 0)
+                return mensagem;
+
+            var detalhe = mensagem.Substring(posicao + separador.Length).Trim();
+            return detalhe == string.Empty ? mensagem : detalhe;
         }
 
         public static void ValidarXMLConsultaCadastro(XmlDocument xmlDoc)
